Saving the configuration opens config.xml for writing straight away, which empties it before any new content exists. If the save then fails or the client dies midway, the user's settings are gone, and the empty file left behind makes the next start fail with an error.

A save that does not complete should leave the previous config.xml as it was. It should also always end in the usual message box and a false result, never in an exception. An empty config.xml should be treated like a missing one: defaults, and false from LoadFromFile.

The weak point is the order of work in SaveToFile. It constructs a StreamWriter directly on cfgFile, and that constructor truncates an existing file as it opens it. Only afterwards does Serialize produce the new text. Between those two steps the user's only copy of the configuration is an empty file, and until the text is flushed and closed it may be a partial one.

Any failure in that window costs the settings. Serialize can throw, the disk can be full, or the process can be ended while Windows shuts down. The catch block shows a message box and Changed stays true, so a later call can try again, but that only helps while the process lives. If the client closes after the failure, what remains on disk is the damaged file.

Take a config.xml of 3000 bytes and a disk with no free space, with one setting changed. Under the present lines the file drops to 0 bytes when the writer opens, the write fails, and the old 3000 bytes are lost. Under the new lines the writer opens config.xml.new instead, the failure happens there, and config.xml still holds its 3000 bytes. Changed remains true in both cases, because the flags are cleared only further down the try block.

The remedy is to write the whole text to a second file in the same folder, close it, and only then put it in place of config.xml. Keeping it beside the real file matters, because both names are then on one volume and the exchange is a rename, not another copy that could stop halfway. Serialising into memory first would be simpler and would cover an exception from the serializer. It would still truncate the real file before writing, though, so a full disk or a killed process would do the same damage as today.

The exchange has two cases. File.Replace requires an existing target, so on a first save, when there is no config.xml yet, it would throw. ReplaceCfgFile therefore checks File.Exists and uses File.Move when nothing is there to replace. I pass null for the backup name because a permanent backup file is a separate feature and nothing here would read it.

The writer has to be closed before the exchange, since Windows does not rename a file this process still holds open for writing. Closing also flushes the last buffered text, so doing it inside the try means an error at that point reaches the catch like any other write error. The flags are cleared after the exchange, so Changed becomes false only once config.xml really contains the new values. The registry call and saved = true keep their places after that.

The finally block has a related gap. It calls oWriter.Close() and then releases the writer lock. After a failed write, Close may try to flush the same buffered text again and throw a second time. That exception would leave SaveToFile despite its documented promise that write errors are not thrown, and ReleaseWriterLock would be skipped. DiscardTempFile closes the writer and deletes the incomplete file, and swallows errors from both, because the user has already seen the first one. The lock release is then always reached.

I set oWriter to null once Close has succeeded, which marks the file as complete and no longer something to discard. If the exchange itself fails, for instance because another program holds config.xml open, the finished config.xml.new stays in the folder. I prefer that to deleting a complete copy of the user's settings at the moment something is wrong with the original. The next save simply overwrites it. Equally, if the second file cannot be opened at all, oWriter is still null and nothing is deleted that this call did not create.

Loading needs one matching step, because a save interrupted under the present order may already have left a zero-length config.xml. LoadFromFile tests only fil.Exists, so such a file goes to the XML reader, which finds no root element, and the error is thrown on to the caller. With a length of 0, the new condition fil.Exists && fil.Length > 0 is false, so the file takes the path of a missing one: defaults, a return value of false, and Loaded set to true. No information is lost by this, as an empty file holds none.

I stop at length zero on purpose. A file with some content that does not parse still raises its error as now, because it may contain settings somebody can rescue by hand, and quietly substituting defaults could lead to it being overwritten. MainForm already tests the result of LoadFromFile, and it also sets Changed and calls SaveToFile. An empty file will therefore probably be handled like a first start and be replaced by a proper one, though how those calls follow each other there still has to be checked.

What callers see otherwise stays small. SaveToFile returns true and false in the same situations as before, except that an error on closing now gives false where it could throw. The XML comes from the same Serialize call with the same namespaces, so the stored format is unaffected. The one new requirement is permission to create files in the folder, which this method already creates when it is missing.

Tests should pin down four things. A successful save with and without an existing config.xml returns true and leaves no config.xml.new. With config.xml held open by another stream, SaveToFile returns false, Changed stays true and the content is unchanged, although the message box makes this awkward to automate. A zero-length config.xml makes LoadFromFile return false with Loaded true. A malformed file that is not empty still throws.

@@ -1,10 +1,11 @@
 /*
  * Keeps the client's configuration in one XML file in the user's application-data folder, made up
  * of a MainSettings root that holds a UserSettings and a ServerSettings part. LoadFromFile reads
- * that file, or builds default objects when there is no file. It then checks the values and saves
- * them back. SaveToFile writes the file only when a Changed flag is set, then clears all the
- * flags. Both methods take the same writer lock, so a load and a save never touch the file at
- * once. The Changed and ReconnectRequired properties combine the flags of the three settings
+ * that file, or builds default objects when there is no file or an empty one. It then checks the
+ * values and saves them back. SaveToFile writes only when a Changed flag is set: it fills a second
+ * file beside config.xml, puts that in its place, then clears all the flags. Both methods take the
+ * same writer lock, so a load and a save never touch the file at once. The Changed and
+ * ReconnectRequired properties combine the flags of the three settings
  * parts, and those parts exist only after LoadFromFile has run.
  */
 using System;
@@ -90,7 +91,8 @@
         
         /// <summary>
         /// Returns false when nothing has changed, when the folder can't be created, or when
-        /// writing fails; write errors show in a message box and are not thrown.
+        /// writing fails; write errors show in a message box and are not thrown. A save that does
+        /// not complete leaves the previous config.xml as it was.
         /// </summary>
         public bool SaveToFile()
         {
@@ -98,6 +100,8 @@
             if(this.Changed == true)
             {
                 String cfgFile = GetDefaultCfgFilePath();
+                // Same folder as the real file, so that the two can be exchanged by renaming.
+                String tempFile = cfgFile + ".new";
                 String cfgDir = GetDefaultCfgDir();
                 //check if dir exist && create directory
                 if(!Directory.Exists(cfgDir))
@@ -125,9 +129,16 @@
                     // can write the parts that MainSettings holds.
                     subTypes = new Type[]{typeof(UserSettings),typeof(ServerSettings)};
                     xmlSer = new XmlSerializer(typeof(MainSettings),subTypes);
-                    oWriter = new StreamWriter(cfgFile);
+                    // Opening a file for writing empties it, so the text goes to the temp file and
+                    // config.xml is not touched until the new content is complete.
+                    oWriter = new StreamWriter(tempFile);
                     xmlSer.Serialize(oWriter, m_MainSettings, m_XmlNamespaces);
-                    // The flags are cleared only after Serialize succeeds, so a failed write
+                    // Close flushes the rest of the text. From here on the temp file is complete
+                    // and must not be discarded any more.
+                    oWriter.Close();
+                    oWriter = null;
+                    ReplaceCfgFile(tempFile, cfgFile);
+                    // The flags are cleared only after the new file is in place, so a failed write
                     // leaves Changed true and a later call tries again.
                     this.Changed = false;
                     // The Windows autostart entry follows the user's AutoStartFolder setting each
@@ -143,7 +154,8 @@
                 {
                     if (oWriter != null)
                     {
-                        oWriter.Close();
+                        // Still set only if writing failed before the temp file was complete.
+                        DiscardTempFile(oWriter, tempFile);
                     }
                     m_RWLock.ReleaseWriterLock();
                 }
@@ -152,8 +164,48 @@
         }
 
         /// <summary>
-        /// Returns true only when an existing file was read. A missing file gives defaults and
-        /// returns false, yet Loaded still becomes true. Errors are thrown again to the caller.
+        /// Puts the completely written temp file in the place of config.xml. File.Replace needs an
+        /// existing target, so the very first save moves the file instead.
+        /// </summary>
+        private static void ReplaceCfgFile(string tempFile, string cfgFile)
+        {
+            if (File.Exists(cfgFile))
+            {
+                File.Replace(tempFile, cfgFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, cfgFile);
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes a temp file that could not be written completely. Never throws, so
+        /// the caller can go on to release its lock.
+        /// </summary>
+        private static void DiscardTempFile(StreamWriter writer, string tempFile)
+        {
+            try
+            {
+                writer.Close();
+            }
+            catch (Exception)
+            {
+                // Close may repeat the failed write; that error has been shown already.
+            }
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception)
+            {
+                // A leftover does no harm, the next save overwrites it.
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when an existing file was read. A missing or empty file gives defaults
+        /// and returns false, yet Loaded still becomes true. Errors are thrown again to the caller.
         /// </summary>
         public Boolean LoadFromFile()
         {
@@ -169,7 +221,9 @@
                 subTypes = new Type[]{typeof(UserSettings),typeof(ServerSettings)};
                 xmlDeserializer = new XmlSerializer(typeof(MainSettings), subTypes);
                 FileInfo fil = new FileInfo(actCfgFile);
-                if (fil.Exists)
+                // A file of zero length is what an interrupted write leaves behind. It holds no
+                // settings, so it counts as missing.
+                if (fil.Exists && fil.Length > 0)
                 {
                     oReader = fil.OpenRead();
                     // Setting XmlResolver to null stops the reader from fetching external DTDs or
